When a screening hit is classified wrongly, or its remarks cannot be read, nothing says why. A null company name quietly makes a hit a Company, several filled names quietly collapse to the first, a hit with no name becomes Unknown, and a null remark fails without saying which entry or record caused it.

Please make these cases diagnosable through standard .NET tracing, under a source named PatriotActSearchRecord that stays silent until configured. Entries should identify the record by party key but must not contain screened names or remark text. Results and exceptions must stay as they are.

RecordType picks a kind by walking three name fields and returning at the first one that is not an empty string. The caller gets only the enum value. Nothing tells whether the field that won really held text, whether a later field was also filled, or whether nothing was filled at all. For a screening hit that matters, because the kind is a conclusion drawn from the data, and a surprising conclusion can currently be explained only by stopping in a debugger.

The least obvious case is null. The comparison is against "" alone, so a null CompanyName counts as filled, and the comment above the chain says as much. Take a Name whose Full is "", a null CompanyName and a VesselName of "Sea". The present lines return Company, although the vessel name is the only one with text in it. That may be acceptable as a rule, but today it happens without a trace.

I could change the comparison to treat null like empty, and I decide against it. It would turn some Company answers into Vessel or Unknown, and the collection class returns the RecordType of its first record, so the difference would travel outwards. The need here is to see the decision, not to alter it. The chain therefore keeps its conditions and their order, and each branch passes its answer through a helper that reports it and hands the same value back.

With tracing on, that same record still gives Company, but it also produces a warning. For a party key of K1 the text reads: Record 'K1' typed as Company: the deciding name is null rather than empty (Name empty, CompanyName null, VesselName filled). Someone reading that line sees at once that the vessel name was passed over and why. Owner and Vessel can be decided by a null in the same manner, so the helper receives the deciding value rather than assuming the company field.

The levels follow how suspicious each outcome is. Unknown and a null deciding name are warnings. Several filled names is information, because taking the earliest is the intended rule and merely worth knowing about. A hit with exactly one filled name is verbose. Someone who sets the source to Warning gets only the doubtful records, and someone tracking down one particular hit can open it up fully.

Remarks has a sharper problem. The getter calls ToUpper on every entry, so a null entry ends in a NullReferenceException that says nothing about the record or the position. The array is also supplied earlier through SetRemarks, which stores it without looking at it. By the time the failure appears, the code that supplied the array has usually finished, and the stack points at the reader instead.

Take the array {"a", null}. Today SetRemarks accepts it silently, and reading Remarks writes "A" and a separator and then throws. With the new lines SetRemarks emits a warning that the record was given 2 remarks, 1 null and 0 empty, and the getter emits an error naming index 1 of 2 entries just before the same exception leaves it. An array such as {"a", "b"} still reads as "A, B", with only a verbose summary when it is supplied.

I want both of those reports, not just one. SetRemarks is closest to the source of bad data, but it keeps the caller's own array, so an element can become null afterwards. Only the check in the getter catches that. Skipping the null entry would be tempting, yet it would hide a gap in a screening result and change what callers observe, so the exception stays.

What goes into the trace needs care. These records hold names of people and firms that matched a screening list, and trace files tend to be copied around freely. The entries therefore describe each name only as unset, null, empty or filled, and describe remarks only by counts and an index. The party key is the one value written out, since without some identifier the entries could not be tied to a record.

That makes the order of assignment relevant, because SetRemarks can only report a key that is already there. The loader that converts the web service record assigns PartyKey before it calls SetRemarks, so the key is available on that path. A caller that does it the other way round gets an empty pair of quotes in the remarks entry, which is harmless. The RecordType entries read the key at the moment of the question.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name has its switch off until configuration or code raises it. Trace.WriteLine would reach the default listeners straight away and offer no levels. The string PatriotActSearchRecord is what an operator has to put in the configuration, so it should be treated as a stable name from now on.

Cost deserves attention since these are property getters and data binding may read them often. Both helpers return at once when the switch is off, before they describe or count anything. In the Remarks loop the extra work is a null comparison and a counter. With verbose tracing on, each read of RecordType writes its own entry, so repeated lines for one record are to be expected. I accept that rather than remember what was already reported.

Remembering would need a new instance field, and I want none. Records like this are probably serialised through their base class, and additional instance state could find its way into stored data. The trace source is a private static field and the event ids are constants, so neither belongs to any one record. The helpers are private methods, not properties, which keeps them away from anything that enumerates public properties for binding.

A test should attach a listener to the source and pin the results first: the null company record still gives Company, and {"a", null} still throws NullReferenceException. It should then check the levels, with warnings for Unknown and for a null deciding name and information when two names are filled. It should also assert that no entry contains the text of a name or a remark, and that nothing is written while the switch is off.

@@ -3,11 +3,14 @@
  * company names, a score kept as text, a structured NameInfo and a set of remarks. RecordType
  * sorts the hit into owner, company or vessel by which name field is filled. Remarks flattens the
  * array handed to SetRemarks into one upper-case line. The properties marked Bindable(true) are
- * the ones PatriotActSearchCollection exposes to data binding.
+ * the ones PatriotActSearchCollection exposes to data binding. Doubtful hits are reported to the
+ * trace source "PatriotActSearchRecord", which is silent until its switch is raised. Its entries
+ * carry the party key but never a screened name or the text of a remark.
  */
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
 using Melromex.CollectionBaseClasses;
 using Melromex.InfoClasses;
 using Melromex.Interfaces;
@@ -49,14 +52,65 @@
                 // Vessel. A record from the default constructor has CompanyName null, which is not
                 // "", so it gives Company.
                 if (Name != null && Name.Full != "")
-                    return PatriotActRecordType.Owner;
+                    return TraceRecordType(PatriotActRecordType.Owner, Name.Full);
                 else if (CompanyName != "")
-                    return PatriotActRecordType.Company;
+                    return TraceRecordType(PatriotActRecordType.Company, CompanyName);
                 else if (VesselName != "")
-                    return PatriotActRecordType.Vessel;
-
-                return PatriotActRecordType.Unknown;
-            }
+                    return TraceRecordType(PatriotActRecordType.Vessel, VesselName);
+
+                return TraceRecordType(PatriotActRecordType.Unknown, "");
+            }
+        }
+
+        /// <summary>
+        /// Reports how RecordType was decided and hands the same type back. The name fields are
+        /// described by their state only, because their content must not reach a trace file.
+        /// </summary>
+        private PatriotActRecordType TraceRecordType(PatriotActRecordType recordType, string decidingName)
+        {
+            if (hitTrace.Switch.Level == SourceLevels.Off)
+                return recordType;
+
+            string nameState = Name == null ? "unset" : DescribeState(Name.Full);
+            string companyState = DescribeState(CompanyName);
+            string vesselState = DescribeState(VesselName);
+
+            int filled = 0;
+            foreach (string state in new string[] { nameState, companyState, vesselState })
+            {
+                if (state == "filled")
+                    filled++;
+            }
+
+            TraceEventType level = TraceEventType.Verbose;
+            string reason = "it is the only filled name";
+            if (recordType == PatriotActRecordType.Unknown)
+            {
+                level = TraceEventType.Warning;
+                reason = "no name is filled";
+            }
+            else if (decidingName == null)
+            {
+                level = TraceEventType.Warning;
+                reason = "the deciding name is null rather than empty";
+            }
+            else if (filled > 1)
+            {
+                level = TraceEventType.Information;
+                reason = "several names are filled and the first one wins";
+            }
+
+            hitTrace.TraceEvent(level, RecordTypeEventId,
+                "Record '{0}' typed as {1}: {2} (Name {3}, CompanyName {4}, VesselName {5})",
+                PartyKey, recordType, reason, nameState, companyState, vesselState);
+            return recordType;
+        }
+
+        private static string DescribeState(string value)
+        {
+            if (value == null)
+                return "null";
+            return value == "" ? "empty" : "filled";
         }
 
         #endregion
@@ -132,6 +186,38 @@
         public void SetRemarks(string[] Remarks)
         {
             remarks = Remarks;
+            TraceRemarks();
+        }
+
+        /// <summary>
+        /// Reports the size of the array just stored. Null entries raise it to a warning, since
+        /// reading Remarks will throw on them.
+        /// </summary>
+        private void TraceRemarks()
+        {
+            if (hitTrace.Switch.Level == SourceLevels.Off)
+                return;
+
+            if (remarks == null)
+            {
+                hitTrace.TraceEvent(TraceEventType.Verbose, RemarksEventId,
+                    "Record '{0}' was given no remarks array", PartyKey);
+                return;
+            }
+
+            int nullCount = 0;
+            int emptyCount = 0;
+            foreach (string entry in remarks)
+            {
+                if (entry == null)
+                    nullCount++;
+                else if (entry == "")
+                    emptyCount++;
+            }
+
+            hitTrace.TraceEvent(nullCount > 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                RemarksEventId, "Record '{0}' was given {1} remarks, {2} null and {3} empty",
+                PartyKey, remarks.Length, nullCount, emptyCount);
         }
 
         /// <summary>
@@ -149,8 +235,15 @@
                 if (remarks != null)
                 {
                     StringBuilder sb = new StringBuilder();
+                    int index = 0;
                     foreach (string s in remarks)
                     {
+                        // ToUpper below throws on a null entry, so say which one it is first.
+                        if (s == null)
+                            hitTrace.TraceEvent(TraceEventType.Error, RemarksEventId,
+                                "Record '{0}' has a null remark at index {1} of {2} entries",
+                                PartyKey, index, remarks.Length);
+                        index++;
                         if (sb.Length > 0)
                             sb.Append(", ");
                         sb.Append(s.ToUpper());
@@ -172,6 +265,11 @@
         private string score;
         private NameInfo name;
         private string[] remarks;
+
+        // Static, so that tracing adds nothing to the state of a record.
+        private static readonly TraceSource hitTrace = new TraceSource("PatriotActSearchRecord");
+        private const int RecordTypeEventId = 1;
+        private const int RemarksEventId = 2;
         #endregion
     }
 }
